Setting up a chip device takes the same steps for tuning and XLR hardware: scan by discovery name, store the registered product as the connected device, then connect. The chip module manager only offers these steps as separate tuning and XLR methods, so a caller serving both kinds has to branch again at every step, and one wrong branch mixes the two devices. Callers should be able to state the device kind as a value and use one call per step for these three steps. Existing methods, their implementations and current callers must keep working unchanged.

The manager contract names the device kind in the method name. Scanning by discovery name is StartScanningForTuningDevicesByDiscoveryNameAsync, storing the registered product is UpdateConnectedTuningDeviceByRegisteredProductAsync, connecting is ConnectToTuningDeviceAsync, and each has an XLR counterpart. Nothing in the contract lets a caller hold the kind as data, so the choice has to be repeated wherever a step is taken.

This is a real cost for callers. The serial entry view model already picks between the XLR and the tuning scan with a conditional expression, and it calls both variants of the connect and update steps as well. Each of those choices has to agree with the others. If one is inverted, the code still compiles, because the paired methods take the same arguments, and the result is a scan for one device followed by a connection to the other.

I want the kind to be a small public enum, ChipDeviceKind, with Tuning and Xlr, and one kind-taking method for each of the three steps. The choice between the paired methods then sits in one place next to the contract, and a view model can decide the kind once and pass it along.

The obvious home for the new methods would be the interface itself, but that obliges every implementer to supply them, and there is at least one concrete manager as well as a derived demo interface. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on it. Extension methods on IChipModuleManager carry neither risk: they compile to ordinary static calls, they apply to the demo interface too, and no implementation has to change. I leave the existing pairs in place, since callers use them directly, and add a short remark on the tuning variants so that someone reading the contract finds the shared entry point.

Two inputs show the effect. For an XLR device with one discovery name in the list, a caller today must write the branch and reach StartScanningForXlrDevicesByDiscoveryNameAsync; with the new method it passes ChipDeviceKind.Xlr and the same list, and that same XLR method receives them. For a tuning device with retry set to false, a caller today picks ConnectToTuningDeviceAsync(false, token); ConnectToDeviceOfKindAsync(ChipDeviceKind.Tuning, false, token) ends in exactly that call and returns its task.

The optional arguments need care, because an extension method with different defaults would quietly change behaviour for anyone switching over. The scan keeps the same default module generation as the tuning scan, connecting keeps retry at true, and the token stays optional everywhere. The methods return the underlying task directly instead of awaiting it, so results, exceptions and cancellation reach the caller just as they do from the specific method. I call the connect method ConnectToDeviceOfKindAsync because the manager already has a ConnectToDeviceAsync that takes a discovered device, and sharing that name would blur two different operations.

One edge case is an enum value outside the two defined members, which is possible through a cast. The comparison is against Xlr, so anything else goes to the tuning side, and Tuning is also the enum's zero value. I accept that for a two-member enum and state it in the class summary. A third kind of device would need new manager methods anyway, and these three expressions would have to be revisited then.

A test can use a fake IChipModuleManager and, for each step, check that Xlr reaches only the XLR method and Tuning only the tuning one, with the list or product, the retry flag and the token arriving unchanged. It should also call the scan and connect methods without their optional arguments and confirm that the fake sees the same defaults the specific methods declare.

@@ -9,6 +9,22 @@
 namespace TorlaNor.Bluetooth.Abstractions.Managers
 {
     /// <summary>
+    /// the kinds of devices the chip module works with.
+    /// </summary>
+    public enum ChipDeviceKind
+    {
+        /// <summary>
+        /// the tuning device.
+        /// </summary>
+        Tuning,
+
+        /// <summary>
+        /// the XLR device.
+        /// </summary>
+        Xlr
+    }
+
+    /// <summary>
     /// manages the chip module.
     /// </summary>
     public interface IChipModuleManager
@@ -77,6 +93,7 @@
         /// <returns>
         /// The discovered devices.
         /// </returns>
+        /// <remarks>Use <see cref="ChipModuleManagerDeviceKindExtensions.StartScanningForDevicesByDiscoveryNameAsync"/> to choose tuning or XLR by kind.</remarks>
         Task<IList<ITorlaNorBluetoothDevice>> StartScanningForTuningDevicesByDiscoveryNameAsync(IList<string> discoveryNames, ModuleGenerationVersion moduleGenerationVersion = ModuleGenerationVersion.EDiabas, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -106,6 +123,7 @@
         /// <summary>
         /// sets the tuning device by the address
         /// </summary>
+        /// <remarks>Use <see cref="ChipModuleManagerDeviceKindExtensions.UpdateConnectedDeviceByRegisteredProductAsync"/> to choose tuning or XLR by kind.</remarks>
         Task UpdateConnectedTuningDeviceByRegisteredProductAsync(IRegisteredProduct registeredProduct, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -141,6 +159,7 @@
         /// <summary>
         /// connects to the tuning device.
         /// </summary>
+        /// <remarks>Use <see cref="ChipModuleManagerDeviceKindExtensions.ConnectToDeviceOfKindAsync"/> to choose tuning or XLR by kind.</remarks>
         Task<bool> ConnectToTuningDeviceAsync(bool retry = true, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -158,4 +177,34 @@
         /// </summary>
         Task DeviceDisconnectAsync(string address, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// selects the tuning or XLR methods of the chip module manager by device kind; any kind other than XLR is treated as tuning.
+    /// </summary>
+    public static class ChipModuleManagerDeviceKindExtensions
+    {
+        /// <summary>
+        /// starts device discovery for devices of the given kind.
+        /// </summary>
+        public static Task<IList<ITorlaNorBluetoothDevice>> StartScanningForDevicesByDiscoveryNameAsync(this IChipModuleManager manager, ChipDeviceKind kind, IList<string> discoveryNames, ModuleGenerationVersion moduleGenerationVersion = ModuleGenerationVersion.EDiabas, CancellationToken cancellationToken = default) =>
+            kind == ChipDeviceKind.Xlr
+                ? manager.StartScanningForXlrDevicesByDiscoveryNameAsync(discoveryNames, moduleGenerationVersion, cancellationToken)
+                : manager.StartScanningForTuningDevicesByDiscoveryNameAsync(discoveryNames, moduleGenerationVersion, cancellationToken);
+
+        /// <summary>
+        /// sets the device of the given kind by the address
+        /// </summary>
+        public static Task UpdateConnectedDeviceByRegisteredProductAsync(this IChipModuleManager manager, ChipDeviceKind kind, IRegisteredProduct registeredProduct, CancellationToken cancellationToken = default) =>
+            kind == ChipDeviceKind.Xlr
+                ? manager.UpdateConnectedXlrDeviceByRegisteredProductAsync(registeredProduct, cancellationToken)
+                : manager.UpdateConnectedTuningDeviceByRegisteredProductAsync(registeredProduct, cancellationToken);
+
+        /// <summary>
+        /// connects to the device of the given kind.
+        /// </summary>
+        public static Task<bool> ConnectToDeviceOfKindAsync(this IChipModuleManager manager, ChipDeviceKind kind, bool retry = true, CancellationToken cancellationToken = default) =>
+            kind == ChipDeviceKind.Xlr
+                ? manager.ConnectToXlrDeviceAsync(retry, cancellationToken)
+                : manager.ConnectToTuningDeviceAsync(retry, cancellationToken);
+    }
 }
